In the ZPGrid column definitions, the discount column (other_amt) has an empty sortable setting, while every other column says "0". It should state "0" like the rest, so that anything reading these settings treats it the same way. The amount columns' common settings should also be hard to let drift apart again. All other column values and the order must stay as they are.

Get builds nine column entries, and each one spells out every property by hand. Five of them are amount columns: should_amt, already_amt, not_amt, sheet_amt and other_amt. They repeat the same width, alignment, formatter and flags, and only field, title, editor and orderIndex really vary. The repetition has let one value slip: other_amt carries sortable="" where the other eight entries carry "0". The comment above the list records this as a peculiarity but gives no reason for it, and nothing about a discount amount suggests that it should sort differently from the amount actually received next to it.

What an empty sortable does depends on the code that consumes these settings. It probably compares the text with "0" or "1", in which case an empty value may fall through to some default instead of meaning not sortable. That still has to be checked, but an explicit "0" removes the ambiguity either way. The string "ZPGrid" is also a case label in the grid column factory, so the flag has to stay exactly as it is.

Changing the one literal would cure the symptom, but the five near-identical lines would remain, and the same slip could happen again. I prefer a small private method, AmountColumn, that holds the shared amount settings once and takes the four values that vary. The other four columns stay written out, because they differ in width, alignment and formatter, and folding them in would only produce a long parameter list. Passing orderIndex as an int assumes that the entity property accepts one, which is very likely given the integer literals assigned today; the build confirms it.

For other_amt, the present entry gives sortable "" with editor "edOtherAmt" and orderIndex 6; afterwards it gives sortable "0" with the same editor and index. For should_amt the result is identical before and after: sortable "0", an empty editor, width 120, orderIndex 2. A test should pin down that all nine entries have sortable "0", that orderIndex still runs 0 to 8 in list order, and that only sheet_amt and other_amt have editors. The comment about the odd sortable value becomes false, so it has to go too.

@@ -14,17 +14,16 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
-            // The first column binds voucher_no but uses the sheetNo formatter. other_amt is the
-            // only entry whose sortable is empty rather than "0". orderIndex runs 0 to 8 in list
-            // order.
+            // The first column binds voucher_no but uses the sheetNo formatter. orderIndex runs
+            // 0 to 8 in list order.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting> {
                 new t_sys_grid_column_setting(){flag="ZPGrid",field="voucher_no",title="单号",width=140,align="center",halign="center",formatter="sheetNo",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="ZPGrid",field="sheet_name",title="单据类型",width=85,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="ZPGrid",field="should_amt",title="应收金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="ZPGrid",field="already_amt",title="已收金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="ZPGrid",field="not_amt",title="未收金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="ZPGrid",field="sheet_amt",title="实收金额",width=120,align="right",halign="center",formatter="amount",editor="edSheetAmt",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="ZPGrid",field="other_amt",title="优惠金额",width=120,align="right",halign="center",formatter="amount",editor="edOtherAmt",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
+                AmountColumn("should_amt", "应收金额", "", 2),
+                AmountColumn("already_amt", "已收金额", "", 3),
+                AmountColumn("not_amt", "未收金额", "", 4),
+                AmountColumn("sheet_amt", "实收金额", "edSheetAmt", 5),
+                AmountColumn("other_amt", "优惠金额", "edOtherAmt", 6),
                 new t_sys_grid_column_setting(){flag="ZPGrid",field="review_date",title="审核日期",width=120,align="center",halign="center",formatter="date",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="ZPGrid",field="memo",title="单据备注",width=200,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
 
@@ -33,5 +32,12 @@
             // A new list is returned per call, so callers may change it freely.
             return list;
         }
+
+        // Holds the settings that all amount columns share, so that they cannot drift apart.
+        // Only the field, title, editor and position differ between them.
+        private static t_sys_grid_column_setting AmountColumn(string field, string title, string editor, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){flag="ZPGrid",field=field,title=title,width=120,align="right",halign="center",formatter="amount",editor=editor,sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
